An SMS send can stay unfinished forever. If the device accepts the request but never answers, and the connection stays up, the caller waits without end. The same happens when two sends in progress draw the same random id: the second takes the first one's place, and the first never hears back. Applications need to be able to limit how long a send waits for its answer, with a timeout error when that time runs out. Without a limit set, waiting stays unlimited as today. Two sends in progress must never share an id.

A send here is finished by something that happens later. BeginSendSms creates an Sms with a random id, puts it in pendingOperations together with its CmpAsync, and calls SendSMS on the device interface. If that call returns a success status, error is null and nothing more happens on this path. The operation then depends on an SMSStarted reply carrying the same id, or on a disconnect, to complete it.

That leaves two holes. The first is silence. When SendSMS succeeds, the session stays up and no reply comes, no code in the send path ever calls SetCompleted. Whoever waits on the returned object waits for as long as the session lasts, and the entry stays in the dictionary just as long.

The second hole is admitted by the comment above the id: a duplicate among pending ids would overwrite the earlier entry. The registration uses the indexer, which replaces without complaint. The displaced send is then in no table at all, so even the disconnect handling, which fails pending sends so that no waiter is left blocked, probably has no way to reach it.

Take two sends that both draw id 4711 while the first is still waiting. Today the first stores its pair under 4711, the second stores its own pair over it, and both requests go to the device with the same number. The first reply for 4711 completes the second send, the second reply finds nothing, and the first caller never hears anything. With the new lines, the second send finds 4711 taken, draws again until it gets a free number, say 903, and only then registers and calls SendSMS with 903. Each reply finds its own send.

The check has to sit where the entry is stored, under stateLock. Testing the id earlier, at the point where the Sms is created, would leave a gap between the test and the registration in which another send could take the number. So the first id is still drawn up front, and the redraw happens inside the lock just before the store. This needs Id to be settable, which is harmless because Sms is private and the id is final before SendSMS receives it. The loop relies on the generator giving varying numbers, which the word random in the present comment supports.

For silence I want a limit that the application chooses, in milliseconds, defaulting to Timeout.Infinite. A fixed built-in limit would be simpler, but it would make sends fail that today succeed after a long wait, and nothing in this code tells me how long a slow phone may reasonably take. CmpApi constructs one Messaging object and initialises it, so a setting on that object is a natural home and the send signatures stay as they are. The value is read when a send begins, so a later change does not affect sends already under way.

I accept any positive number or Timeout.Infinite and reject the rest with ArgumentOutOfRangeException. Zero is refused on purpose, since it would mean a send that can fail before the device has had any chance to answer. That is more likely a mistake than a wish.

The timer starts when the entry is registered, not after SendSMS returns. Starting later would require a second look at the dictionary, because a quick reply may already have finished the send. It would also leave a slow SendSMS call outside the limit. The cost is that the limit includes the time spent in the call, which I think is what a caller expects. Time spent queued before the internal dispatch runs the work is not counted, and neither are sends that fail before registration, since those complete at once anyway.

Suppose the limit is 30000 and the device never replies. Today the send stays pending until a disconnect. With the new lines, about 30 seconds after registration the timer takes the entry out and completes the operation with a TimeoutException, and the end callback, if there is one, is dispatched. With the default no timer is created at all, and that same send behaves as it does now.

I choose TimeoutException over CmpException so that a caller can tell an unanswered request from one the device refused. The difference matters for text messages: no answer does not prove that nothing was sent, so resending blindly may deliver the message twice. The exception text says so. It is an inline string, while the other texts on the send path come from resources, so a localised version can follow later.

The timer adds a third party that may try to finish a send, so ownership must be clear: whoever takes the entry out of the dictionary completes it, and nobody else does. A timer callback can already be queued when its timer is disposed, and by then the id may belong to a newer send. For that reason the removal compares the stored Sms with the one expected and does not trust the number alone. The failure path after SendSMS uses the same removal. If the limit is 5000 and SendSMS returns a failure after 8000, the timeout has already finished the send, the removal returns false, and the path returns without completing it twice.

Completion is written out three times today, in the failure path, the reply handler and the disconnect handler, always as SetCompleted followed by an optional external dispatch of the callback. The timeout would be a fourth copy, and each copy would also have to dispose the timer. One shared method does all of it in the same order as before. The present failure path calls the captured endCallback while the others use sms.EndCallback; they should hold the same delegate, since BeginSendSms probably assigns one to the other before dispatching. The reply and disconnect handlers must already have removed the entry when they reach the shared method, which is worth confirming for both.

One weakness remains. After a timeout the id becomes free, so a very late reply could in theory match a newer send that drew the same number. Remembering expired ids would close that, but it means keeping them for an unknown time, and with random ids the chance is small. A late reply to an id nobody holds should simply find no entry. Timer callbacks run on a pool thread, so I should also check that BeginExternalDispatch does not throw when it is called while the SDK is shutting down.

Tests should pin the following: with the default, an unanswered send stays pending; with a short limit it ends with TimeoutException and calls back exactly once; a reply before the limit wins and the timer then changes nothing; and a disconnect before the limit still gives the disconnect error. A generator stub that returns 4711, 4711, 903 should lead to requests with 4711 and 903, each completed by its own reply. The setter should accept 1 and Timeout.Infinite and refuse 0 and -2.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Obrotro.Cmp
 {
@@ -59,6 +60,35 @@
 		}
 
 		/// <summary>
+		/// Gets or sets how long, in milliseconds, a send waits for the device to answer before
+		/// it fails with a <see cref="TimeoutException"/>. The default, <see cref="Timeout.Infinite"/>,
+		/// sets no limit. The value is read when a send begins.
+		/// </summary>
+		public int SendSmsReplyTimeout
+		{
+			get
+			{
+				lock (this.stateLock)
+				{
+					return this.sendSmsReplyTimeout;
+				}
+			}
+
+			set
+			{
+				if (value <= 0 && value != Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				lock (this.stateLock)
+				{
+					this.sendSmsReplyTimeout = value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Asynchronously send an SMS to a remote device.
 		/// </summary>
 		/// <param name="phoneNumber">phoneNumber</param>
@@ -79,9 +109,9 @@
 				throw new ArgumentNullException("smsText");
 			}
 
-			// The random id is the key used to match the SMSStarted reply to this call. A
-			// duplicate among pending ids would overwrite the earlier entry.
-			Sms sms = new Sms(this.sdkParent.IdGenerator.Generate());
+			// The random id is the key used to match the SMSStarted reply to this call. It is
+			// drawn again at registration if another pending send already holds it.
+			Sms sms = new Sms(this.sdkParent.IdGenerator.Generate(), this.SendSmsReplyTimeout);
 			
 			CmpAsync ar = new CmpAsync(SendSmsAsyncTag);
 			sms.EndCallback = endCallback;
@@ -109,11 +139,25 @@
 							// Queue up operation.
 							lock (this.stateLock)
 							{
+								// Two pending sends must never share an id, or the later one would
+								// displace the earlier one.
+								while (this.pendingOperations.ContainsKey(sms.Id))
+								{
+									sms.Id = this.sdkParent.IdGenerator.Generate();
+								}
+
 								// Registered before SendSMS so that a reply arriving quickly can
 								// still find this entry.
 								this.pendingOperations[sms.Id] =
 									new KeyValuePair<CmpAsync, Sms>(ar, sms);
 								queued = true;
+
+								// The limit covers the SendSMS call as well as the wait for the reply.
+								if (sms.ReplyTimeout != Timeout.Infinite)
+								{
+									sms.ReplyTimer = new Timer(
+										state => this.Sms_ReplyTimedOut(ar, sms), null, sms.ReplyTimeout, Timeout.Infinite);
+								}
 							}
 
 							int rc = messageObject.SendSMS(phoneNumber, sms.Id, smsText);
@@ -141,23 +185,14 @@
 				// Framework has failed, cleanup.
 				if (null != error)
 				{
-					lock (this.stateLock)
+					if (queued && !this.TryRemovePending(sms))
 					{
-						if (queued && !this.pendingOperations.Remove(sms.Id))
-						{
-							// Already completed by a disconnect or reply while the call was in progress
-							return;
-						}
+						// Already completed by a disconnect, reply or timeout while the call was in progress
+						return;
 					}
 
 					// Callback on any exception
-					ar.SetCompleted(error);
-					if (endCallback != null)
-					{
-						// The callback goes through external dispatch, so it may run on the UI
-						// thread and not on this worker thread.
-						this.sdkParent.BeginExternalDispatch(() => endCallback(ar));
-					}
+					this.CompleteSend(ar, sms, error);
 				}
 			});
 
@@ -227,11 +262,64 @@
 					Diagnostics.TraceCmpComError(System.Reflection.MethodBase.GetCurrentMethod(), "IMessage.SendSMS", rc);
 				}
 
-				ar.SetCompleted(error);
-				if (sms.EndCallback != null)
-				{
-					this.sdkParent.BeginExternalDispatch(() => sms.EndCallback(ar));
-				}
+				this.CompleteSend(ar, sms, error);
+			}
+		}
+
+		/// <summary>
+		/// When the device has not answered a SendSMS call in time.
+		/// </summary>
+		/// <param name="ar">The operation to fail.</param>
+		/// <param name="sms">The send whose timer has elapsed.</param>
+		private void Sms_ReplyTimedOut(CmpAsync ar, Sms sms)
+		{
+			// A reply, a disconnect or a failed call may have finished the send already.
+			if (this.TryRemovePending(sms))
+			{
+				this.CompleteSend(ar, sms, new TimeoutException(
+					"The device did not answer the SendSMS request in time. The message may still be sent."));
+			}
+		}
+
+		/// <summary>
+		/// Takes a send out of the pending operations. Only the caller that succeeds may complete it.
+		/// </summary>
+		/// <param name="sms">The send to remove.</param>
+		/// <returns>False if the send is no longer pending.</returns>
+		private bool TryRemovePending(Sms sms)
+		{
+			lock (this.stateLock)
+			{
+				// The id alone is not enough: it may have passed to a newer send.
+				KeyValuePair<CmpAsync, Sms> opPair;
+				if (!this.pendingOperations.TryGetValue(sms.Id, out opPair) || opPair.Value != sms)
+				{
+					return false;
+				}
+
+				return this.pendingOperations.Remove(sms.Id);
+			}
+		}
+
+		/// <summary>
+		/// Completes a send that is not, or no longer, among the pending operations.
+		/// </summary>
+		/// <param name="ar">The operation to complete.</param>
+		/// <param name="sms">The send it belongs to.</param>
+		/// <param name="error">The error, or null on success.</param>
+		private void CompleteSend(CmpAsync ar, Sms sms, Exception error)
+		{
+			if (sms.ReplyTimer != null)
+			{
+				sms.ReplyTimer.Dispose();
+			}
+
+			ar.SetCompleted(error);
+			if (sms.EndCallback != null)
+			{
+				// The callback goes through external dispatch, so it may run on the UI
+				// thread and not on the current thread.
+				this.sdkParent.BeginExternalDispatch(() => sms.EndCallback(ar));
 			}
 		}
 
@@ -288,11 +376,7 @@
 				CmpAsync ar = opPair.Key;
 				Sms sms = opPair.Value;
 				// Every pending send fails with a disconnect error, so no waiter is left blocked.
-				ar.SetCompleted(new CmpException(Properties.Resources.DisconnectWaitingForAsyncCompletion("SendSMS")));
-				if (sms.EndCallback != null)
-				{
-					this.sdkParent.BeginExternalDispatch(() => sms.EndCallback(ar));
-				}
+				this.CompleteSend(ar, sms, new CmpException(Properties.Resources.DisconnectWaitingForAsyncCompletion("SendSMS")));
 			}
 
 			// Clear capabilities.
@@ -337,12 +421,20 @@
 		/// </summary>
 		private class Sms
 		{
-			public Sms(int id)
+			public Sms(int id, int replyTimeout)
 			{
 				this.Id = id;
-			}
-
-			public int Id { get; private set; }
+				this.ReplyTimeout = replyTimeout;
+			}
+
+			public int Id { get; set; }
+
+			public int ReplyTimeout { get; private set; }
+
+			/// <summary>
+			/// Null when the send has no time limit or was never registered.
+			/// </summary>
+			public Timer ReplyTimer { get; set; }
 
 			public Action<IAsyncResult> EndCallback { get; set; }
 		}
@@ -350,6 +442,11 @@
 		#endregion
 
 		#region Private Fields
+
+		/// <summary>
+		/// The time limit for new sends in milliseconds.
+		/// </summary>
+		private int sendSmsReplyTimeout = Timeout.Infinite;
 
 		/// <summary>
 		/// SDK parent.
